The mock for virtual health care always reports that the encounter was established, so nobody running against mocks can see what the app does when it is not. Testers should be able to reach that situation by choosing the cached document number, as they already do for data validation. With 43434343 the encounter should always be refused. With 65656565 it should be refused and then accepted on the next attempt, repeatably. Every other document, or no cached profile, should still get an established encounter.

EstablishEncounter is a bare return true. The contract gives it a bool, so a caller presumably has a branch for false, but nothing in this mock can ever lead there. Whatever the app shows when an encounter is not established, and whatever it does when the user tries again, cannot be exercised while the mock is in use. The method does not look at any input either, so the tester has no handle to change the answer.

The file already has a convention for this kind of choice. ValidateData ignores its two parameters and switches on the document number of the cached profile, so 87878767 selects one particular validation outcome. I want the encounter to follow the same convention, because someone who signs in with a special number to see a validation message will look for the encounter cases in the same place. A settable property or a constructor argument would also work for unit tests, but it would not help a person holding a running app, and a second constructor could affect how the mock gets created elsewhere.

Two scenarios seem worth having. A permanent refusal, on 43434343, lets the failure be looked at for as long as needed. A refusal followed by success, on 65656565, covers the retry, which a constant answer cannot do. For the second one I prefer alternating over refusing only the first call ever: if the instance lives as long as the app, a single refusal would be used up and the scenario could not be repeated without a restart. One flag that flips on each call is enough, and it starts as false so the first answer is a refusal.

With 43434343 cached, the method returns true today and will return false on every call. With 65656565, three calls in a row give true, true, true today and will give false, true, false. With 87878767 the answer is true before and after, since that number belongs only to validation and falls to the default branch of the new switch.

The main risk is that EstablishEncounter currently works without touching the store at all. Reading the profile there could make it throw for a caller that invokes it before any profile is cached, which would be a regression in a method that cannot fail now. I therefore read the number with null-conditional access on both the store and the profile. A null number matches neither case and lands in the default branch, so that caller keeps getting true. I leave the plain access in ValidateData alone, because its behaviour is not part of this need.

The flag is an instance field, so the retry scenario depends on the same mock object answering both attempts. If the app builds a new mock for each attempt, 65656565 would look like a permanent refusal; how the mock is registered still has to be checked. Making the flag static would remove that dependency, but it would also carry state from one test to the next, which I consider worse. Some comments need to follow as well: the opening summary says the method always returns true, and the constructor comment says the profile is only read when ValidateData runs. The validation comment should also say that the two new numbers get the default response there, so no tag or message is set for them.

A test should pin the constant refusal over at least two calls, the false, true, false sequence on a single instance, and true for an ordinary number and for a missing profile. It is also worth asserting that calling ValidateData between two encounter attempts does not disturb the alternation, since only EstablishEncounter touches the flag.

@@ -1,8 +1,9 @@
 /*
- * Answers virtual health care calls with fixed values. The constructor resolves the authentication
+ * Answers virtual health care calls with canned values. The constructor resolves the authentication
  * store once through ServiceLocator. ValidateData reads the cached profile's document number from
- * that store on each call and ignores its own arguments. EstablishEncounter always returns true,
- * and Token returns constant credentials.
+ * that store on each call and ignores its own arguments. EstablishEncounter reads the same number:
+ * one document is always refused, another is refused and accepted in turn, and all others are
+ * accepted. Token returns constant credentials.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.AppointmentService;
@@ -14,18 +15,35 @@
 {
     public class VirtualHealthCareRepositoryMock : IVirtualHealthCareRepository
     {
+        // Cached document numbers that make EstablishEncounter return false.
+        private const string RefusedEncounterDocument = "43434343";
+        private const string RetryEncounterDocument = "65656565";
+
         private readonly IAuthenticationStore authenticationStore;
+        private bool retryEncounterRefused;
 
         public VirtualHealthCareRepositoryMock()
         {
             // The store is resolved once here. Its CachedProfile is only read later, when
-            // ValidateData runs.
+            // EstablishEncounter or ValidateData runs.
             authenticationStore = ServiceLocator.Get<IAuthenticationStore>(null);
         }
 
         public bool EstablishEncounter()
         {
-            return true;
+            // Without a store or a cached profile the number is null, which takes the default branch.
+            switch (authenticationStore?.CachedProfile?.DocumentNumber)
+            {
+                case RefusedEncounterDocument:
+                    return false;
+                case RetryEncounterDocument:
+                    // Refuses the first call, accepts the second, and so on, so that the retry
+                    // can be repeated on the same instance.
+                    retryEncounterRefused = !retryEncounterRefused;
+                    return !retryEncounterRefused;
+                default:
+                    return true;
+            }
         }
         public PagerSessionCredentials Token()
         {
@@ -40,7 +58,9 @@
         {
             // The documentType and documentNumber parameters are not used. Two cached document
             // numbers each produce a screen tag plus a message asking the user to update their
-            // data. Any other number, or null, yields the builder's default response.
+            // data. Any other number, or null, yields the builder's default response. That includes
+            // the two numbers that EstablishEncounter acts on, so no tag or message is set for
+            // them here.
             switch (authenticationStore.CachedProfile.DocumentNumber)
             {
                 case "87878767":
